When the debug log writer changes files, it can stop logging for good. If a rename fails, for example because the target directory already exists, or if starting a fresh directory for a new connection fails, the writer is left closed and its idea of where the log lies no longer matches the disk. Lines written by other threads during a change are lost too. After a failed change the caller should still get the same exception, but logging must continue in the existing file, and lines arriving during any change must wait and then be written.

The writer changes its file in two situations. Rename moves the current directory and the log file in it to new names, and CreateConnectionDebug leaves a directory that holds more than MaxFilesPerDir files and starts a new one under mainDir. Both begin by flushing, closing and disposing the StreamWriter, then do file system work, and only at the end assign a new StreamWriter. Everything between those two points is a stretch in which the log has no open file.

The first weakness is what happens when the work in that stretch throws. In Rename, Directory.Move sits outside the retry loop, so a taken target name goes straight to the caller, and the comment on the method even says that the writer is closed at that point. Nothing reopens it. A failed rename is a naming problem, yet it costs the rest of the log.

The second weakness is the state left behind. Rename assigns name, ext and dir before Directory.Move runs, so after a failure dir names a directory the log never reached. In the loop, filename is assigned before File.Move, so after the last failed attempt it points at a name the log does not have. Simply reopening filename in a catch would therefore not be enough: in that case it would append to some other file.

The third is threading. WriteLine takes syncWriter and checks writer against null, but neither Rename nor CreateConnectionDebug takes that lock. During a change the field is not null, it refers to a closed StreamWriter, so a line from another thread passes the check and the write throws ObjectDisposedException. The try around it probably ends in a catch that keeps the exception from the caller, which would make the loss easy to miss.

Take a writer whose directory is 2024-05-06-07-08-09__Gate__driver_started, and call Rename("Dock.log") while 2024-05-06-07-08-09__Dock already exists beside it. Under the present lines the file is closed, name becomes Dock, dir becomes the path ending in __Dock, and Directory.Move throws IOException. The log still lies in the first directory, closed. Under the new lines the same IOException arrives, but dir, name, ext and filename keep their values, and the file in the first directory is open for appending again.

For Rename I keep one rule: dir and filename always say where the log really is. The target directory goes into a local, and only after Directory.Move returns do dir, filename, name and ext follow. At that moment the file still has its old name inside the new directory, so filename is set to exactly that. In the loop the candidate name is also a local, and filename takes it once File.Move has succeeded. Reopening filename is then right at whichever step the failure comes.

That also settles the half-finished case. If the directory moves but all attempts to move the file fail, I do not try to move the directory back. A second move can fail as well, and then the state is harder to reason about. The log continues under its old file name in the renamed directory, Dir reports that directory truthfully, and the caller still receives the exception.

Starting a new directory is different, because nothing is moved: the old file stays where it is. So here I remember lastTime, dir and filename, and put them back if anything throws. Suppose the directory holds 11 files and Directory.CreateDirectory is refused. Today dir already names a directory that does not exist, so the next call fails in Directory.GetFiles before it gets any further. With the values restored, that next call counts the 11 files again and makes a fresh attempt, while the main log keeps running. An empty new directory may remain if only opening the file failed, which I accept.

Opening the new file before closing the old one would shorten the gap, and I considered it for this case. But if two changes fall in the same second, the stamped name is the same, and the writer would collide with its own open file and take a numbered name instead of appending as it does now. It would not help Rename either, since the file has to be closed before its directory can be moved. Closing first and resuming on failure works the same way in both places.

The reopening after a failure swallows its own errors. If the disk is gone, the caller should see why the rename or the new directory failed, not a second exception from the attempt to recover. In that case the log stays closed, as it does today. The normal opening at the end of a successful Rename is not swallowed, so a failure there is still reported.

The lock covers the whole change in both methods. In CreateConnectionDebug it is held until the child writer has been constructed, because the child takes its parent directory from dir. Otherwise a Rename in between could move that directory away, and the child would create the old path again. Callers create a child per connection and dispose it afterwards, so connection work may well overlap with other logging. The price is that lines wait while files are counted and old directories deleted. I prefer a short wait to a lost line.

ClearOldDirs stays outside the part that can be rolled back. It runs once the new file is open, so if deleting an old directory throws, the writer is already working in its new place and going back would be wrong. The exception reaches the caller and no child is created, which matches the present order. Similarly, the initial Flush, Close and Dispose stand before the try: a writer that is null after disposal must fail as it does now, not be reopened by the recovery.

I leave the handling of a taken directory name as it is. Adding a number to the directory, as is done for file names, would make Rename succeed where it throws now, and a caller may rely on that exception. The directory names, the stamp format, the retry limit and the public signatures also stay, so existing log folders and callers see nothing new. The comments on Rename, CreateConnectionDebug and the lock in WriteLine have to follow the new behaviour.

A test should create the colliding sibling directory, call Rename, expect IOException, then write a line and find it in the original file with Dir unchanged. A second should block the new directory for a writer with 11 files and check the same, then unblock it and see the next call succeed. A third should write numbered lines from one thread while another renames repeatedly to different names, and find every number once across the log. A successful rename should still give the same directory and file names as before.

@@ -807,40 +807,80 @@
         }
 
         /// <summary>
-        /// Closes the file, moves the whole current directory to a sibling named from the same
-        /// stamp and the new name, then moves the log file inside it to its new name and reopens it
-        /// for appending. Directory.Move is outside the retry loop, so an IOException there, e.g.
-        /// the target directory already existing, reaches the caller with the writer closed.
+        /// Closes the file, moves directory and file to their new names and reopens the file for
+        /// appending; other threads' lines wait meanwhile. If a move fails, e.g. because the target
+        /// directory already exists, the exception reaches the caller, but the log file is open
+        /// again at the place where it then lies.
         /// </summary>
         public void Rename(string newName)
         {
-            writer.Flush();
-            writer.Close();
-            writer.Dispose();
-
+            lock (syncWriter)
+            {
+                writer.Flush();
+                writer.Close();
+                writer.Dispose();
+                try
+                {
+                    MoveLog(newName);
+                }
+                catch
+                {
+                    ResumeWriter();
+                    throw;
+                }
+                writer = new StreamWriter(filename, true); // append
+                writer.AutoFlush = true;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the current file after a failed switch. Errors are swallowed here, so that the
+        /// caller gets the exception of the switch itself.
+        /// </summary>
+        private void ResumeWriter()
+        {
+            try
+            {
+                writer = new StreamWriter(filename, true); // append
+                writer.AutoFlush = true;
+            }
+            catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Moves the whole current directory to a sibling named from the same stamp and the new
+        /// name, then the closed log file inside it to its new name. dir and filename follow each
+        /// move only once it is done, so they always say where the log lies.
+        /// </summary>
+        private void MoveLog(string newName)
+        {
             string olddir = dir;
             string file = Path.GetFileName(filename);
 
             string driverName;
             driverName = MakeProperFileName(newName.Replace(':', '.')).Replace(' ', '_');
-            name = Path.GetFileNameWithoutExtension(driverName);
-            ext = Path.GetExtension(driverName); // inkl. '.'
+            string newname = Path.GetFileNameWithoutExtension(driverName);
 
             // Keeps lastTime, so the directory keeps its original time position when ClearOldDirs
             // sorts.
-            dir = Path.Combine(Path.GetDirectoryName(olddir), lastTime.ToString("yyyy-MM-dd-HH-mm-ss") + "__" + name);
-            Directory.Move(olddir, dir);
+            string newdir = Path.Combine(Path.GetDirectoryName(olddir), lastTime.ToString("yyyy-MM-dd-HH-mm-ss") + "__" + newname);
+            Directory.Move(olddir, newdir);
+            // From here on the log lies in the new directory, still under its old file name.
+            dir = newdir;
+            filename = Path.Combine(dir, file);
+            name = newname;
+            ext = Path.GetExtension(driverName); // inkl. '.'
             int i = 0;
             while (true)
             {
                 try
                 {
                     string segment = i > 0 ? "." + i.ToString() : "";
-                    filename = Path.Combine(dir, lastTime.ToString("yyyy-MM-dd-HH-mm-ss") + "__" + name + segment + ext);
-                    // The old file name is looked up in the moved directory; if the new name is
-                    // taken File.Move throws IOException and the next segment is tried, up to the
-                    // same twelve attempts as the constructors.
-                    File.Move(Path.Combine(dir, file), filename);
+                    string newfile = Path.Combine(dir, lastTime.ToString("yyyy-MM-dd-HH-mm-ss") + "__" + name + segment + ext);
+                    // If the new name is taken File.Move throws IOException and the next segment
+                    // is tried, up to the same twelve attempts as the constructors.
+                    File.Move(filename, newfile);
+                    filename = newfile;
                 }
                 catch (IOException)
                 {
@@ -849,8 +889,6 @@
                 }
                 break;
             }
-            writer = new StreamWriter(filename, true); // append
-            writer.AutoFlush = true;
         }
 
         /// <summary>
@@ -861,11 +899,35 @@
         /// </summary>
         public DebugWriterPro CreateConnectionDebug(string ConnectionName)
         {
-            if (Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories).Length > MaxFilesPerDir)
-            {
-                writer.Flush();
-                writer.Close();
-                writer.Dispose();
+            // Held until the child exists, so that Rename cannot move the directory in between.
+            lock (syncWriter)
+            {
+                if (Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories).Length > MaxFilesPerDir)
+                {
+                    StartNewDir();
+                    // Runs after the new directory exists; with the time-sorted names it sorts
+                    // last and is the last candidate for deletion.
+                    ClearOldDirs();
+                }
+                return new DebugWriterPro(this, ConnectionName);
+            }
+        }
+
+        /// <summary>
+        /// Switches to a new directory and file under mainDir; if that fails, this writer goes on
+        /// in its old file and the exception reaches the caller.
+        /// </summary>
+        private void StartNewDir()
+        {
+            DateTime oldtime = lastTime;
+            string olddir = dir;
+            string oldfile = filename;
+
+            writer.Flush();
+            writer.Close();
+            writer.Dispose();
+            try
+            {
                 lastTime = DateTime.Now;
                 // The new directory lacks the __driver_started suffix the first one gets, so only
                 // the directory made at start carries it.
@@ -891,11 +953,15 @@
                     }
                     break;
                 }
-                // Runs after the new directory exists; with the time-sorted names it sorts last
-                // and is the last candidate for deletion.
-                ClearOldDirs();
-            }
-            return new DebugWriterPro(this, ConnectionName);
+            }
+            catch
+            {
+                lastTime = oldtime;
+                dir = olddir;
+                filename = oldfile;
+                ResumeWriter();
+                throw;
+            }
         }
 
         /// <summary>
@@ -947,8 +1013,9 @@
         {
             try
             {
-                // The lock keeps lines from several threads from interleaving inside one line; a
-                // null writer after Dispose drops the text silently.
+                // The lock keeps lines from several threads from interleaving inside one line and
+                // holds them back while Rename or CreateConnectionDebug switches the file; a null
+                // writer after Dispose drops the text silently.
                 lock (syncWriter)
                 {
                     if (writer != null)
